A zone with neither loading nor unloading switched on does nothing for a robot, yet it is still drawn in the world and can look usable. Scene authors should be able to opt, per zone, to have such a zone not drawn until it gains a function. Existing zones must look as they do now.

SetZoneType derives the type from the two switches, and the only visual consequence is the material: if there is a renderer and ZoneMaterials has an entry at the type's index, that entry becomes the sharedMaterial. NONE is handled like any other type, so an inert zone gets a material of its own and stays on screen. The only way to have it disappear is to switch the renderer off from elsewhere and remember to switch it back on when the zone becomes useful.

I add a public bool, HideWhenNone, next to the renderer and material fields, so it can be set per zone in the inspector, and apply it right after the material is chosen. A transparent material in the NONE slot would come close, but it depends on how each material list is filled, and the renderer would still be active. Deactivating the whole object goes too far: it would also stop the trigger, whereas this is only about what is drawn. The editor UI already calls SetZoneType after changing the switches, so the visibility follows the toggles without anything else having to change.

The option is false by default, and in that case I never write to enabled. That matters because other code may control that flag, and forcing it to true would override it. With both switches off and the option unset, a renderer that is enabled stays enabled, as today; with the option set, enabled becomes false. If LoadZone is then turned on and SetZoneType runs again, the type is LOAD and enabled becomes true. The check is separate from the material one, so a zone with an empty ZoneMaterials list is hidden and shown too, and a missing renderer is still tolerated.

One limit is that clearing the option while the zone is hidden does not bring the renderer back, so the field's comment says to set it before the zone starts. A test should pin down NONE with the option on and off, the return to visible when a switch is turned on, and that a renderer disabled by other code stays disabled when the option is off.

@@ -33,6 +33,13 @@
         public Renderer ZoneRenderer;
         public List<Material> ZoneMaterials = new List<Material>();
 
+        /// <summary>
+        /// Draws the zone only while it loads or unloads: its renderer is off for the type NONE and
+        /// on for the others. Meant to be set before the zone starts; when false, the renderer is
+        /// never switched on or off here.
+        /// </summary>
+        public bool HideWhenNone;
+
         private ZoneType _type = ZoneType.NONE;
 
         private void Start()
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Takes the type from the two switches and shows its material.
+        /// Takes the type from the two switches and shows its material, or hides the zone if the
+        /// type is NONE and HideWhenNone is set.
         /// </summary>
         public void SetZoneType()
         {
@@ -65,6 +73,12 @@
             if (ZoneRenderer != null && (int)_type < ZoneMaterials.Count)
             {
                 ZoneRenderer.sharedMaterial = ZoneMaterials[(int)_type];
+            }
+
+            // Only the drawing changes: the zone's trigger stays as it is.
+            if (HideWhenNone && ZoneRenderer != null)
+            {
+                ZoneRenderer.enabled = _type != ZoneType.NONE;
             }
         }
 
